Style matches are reported even when the matched text sits inside a hyperlink. Link text often reproduces titles, names or addresses exactly as another source wrote them, and the author cannot reword it. Those matches clutter the list and inflate the per-rule counts that decide whether the ignore buttons appear. I want an option, off by default, that leaves matches overlapping a hyperlink out of the results. Page scripts should be able to switch it with "true" or "false". Switching it should rerun the analysis right away so the match list updates. With the option off, results must stay exactly as they are today.

Today every match that ProcessDocument.AnalyzeText returns for a paragraph goes straight into arrMatches. ProcessParagraphText wraps each MatchedItem in an AdjustedMatchItem, adds it to a temporary list, and increments dictMatches for the rule's ID. Nothing asks where in the document the match falls. The hyperlinks are already known at that point: ProcessParagraphs fetches them through ScriptHelper.GetHyperlinks at the start of each run. But they are used only by AdjustParagraphTextForHyperlinksAndComments, which pads the text so offsets line up. A match inside link text is therefore treated like any other.

That matters in two ways. The user sees suggestions for text they usually cannot change. And dictMatches is inflated. GetMatchDescriptionHtml shows the ignore buttons only when dictMatches holds more than one match for the rule, so a single real match plus one inside a link is enough to show them.

The padding already provides the mapping I need. The padding routine inserts '\x8' fillers for the hidden field code so that each index in the padded string equals its offset from para.s. ProcessParagraphText may put a leading "\r" in front, and its comment says this is so AnalyzeText offsets line up with document positions. A match at mi.start therefore probably lies at document position para.s + mi.start, and it runs for mi.length characters. Each hyperlink carries s and e in document positions, so the filter is a plain half-open overlap test. The match covers [para.s + start, para.s + start + length) and the link covers [wl.s, wl.e).

I want a small private helper, IsMatchInsideHyperlink, that takes the MatchedItem and the paragraph and walks this.hyperlinks. The padding routine's comments state that the objects are ordered by start. So the walk can stop at the first link whose s is at or past the match end, because no later link can reach back into the match. Before that point, any link whose e is past the match start overlaps it. An empty or null list returns false at once. That keeps the call cheap for documents without links, which is the common case.

The filter goes inside the foreach over matchedItems, before the AdjustedMatchItem is built and before dictMatches is touched. It has to go there, and not after the list is sorted and sanitised. Filtering late would leave dictMatches counting matches that are never shown, and the rule counts are exactly what the ignore buttons read. The dropped matches must also not take part in SanitizeMatchList. Otherwise a link match could win a same-start tie against a real match and then be thrown away, leaving nothing. Skipping them at the source avoids both problems, and the later sort and sanitise steps simply see fewer items.

The guard reads the private field and only then calls the helper. With the option off, no hyperlink test runs at all, and every match flows through the same lines as before. Off is the default, so a freshly built AppDelegate, like the one the tests construct, keeps today's results without any setup.

For the option itself I want a public Boolean property, IgnoreMatchesInHyperlinks, so native code and tests can set it directly. I also want an exported selector, SetIgnoreMatchesInHyperlinks:, so the pages bound through "external" can switch it. The JS bridge in this class already passes values as NSString and parses them, as SelectTableRow does with Boolean.Parse. I use Boolean.TryParse, so a bad value is reported on the console instead of throwing across the bridge. Both "true" and "True" are accepted, which matches what Boolean.Parse already accepts elsewhere. I considered keying it into the dataStore so it persists. The only dataStore access this class uses is GetStoredValue, though, and I would rather not invent a stored key that saved data would then depend on. For now the option lasts for the session.

A changed filter should update the list right away, the same way ToggleCollection does after flipping a collection. So the setter does nothing when the value is unchanged. Otherwise it calls a private ReprocessForMatchFilterChange. That method mirrors ToggleCollection's sequence: it clears IsContextValid, sets IsProcessingText around the parameterless ProcessParagraphs, which clears arrMatches and dictMatches, and then reloads refTable and indexTable. ProcessParagraphs already calls SafeUpdateSGFrame(true) in its finally block, so the match frame refreshes without another call. I wrap the sequence in try/catch with the same "[ERROR] … failed." console style ToggleCollection uses. That way a missing outlet, such as in a test harness, cannot escape the property setter. If listPara is still null, no document has been read yet. The method returns early, and the next analysis picks up the flag on its own.

Unlike ToggleCollection, I do not rebuild the search dictionary or reload styles. The filter changes nothing about which rules exist; it only decides which results are kept. The recorded search string is still cleared, because ProcessParagraphText sets refSearch to empty on every successful paragraph.

Edge cases. A match that only touches a link boundary, ending exactly at wl.s or starting exactly at wl.e, is not filtered, since the intervals are half-open. That keeps text right next to a link analysable. A zero-length match strictly inside a link is still caught, because wl.s is below its end and wl.e is above its start. When track changes are on, ProcessParagraphText lets the padded length differ from e - s - 1. The padding routine also stops early on a mismatch. In both cases the offsets may be off by a few characters, so the filter can miss or over-catch near a link. That is the same uncertainty the bookmark code already copes with, and it only applies when the user has opted in. Comment anchors are deliberately left alone. They are single filler positions that no match can sit inside.

An example with the option off: a paragraph with s = 100 and e = 140 contains a hyperlink with s = 110, e = 130 and txt "abc". The padding puts the link at posInsert 10 and inserts 130 - 110 - 3 - 2 = 15 fillers, so "abc" sits at indices 25 to 27. A rule matching "abc" yields start 25 and length 3, becomes an AdjustedMatchItem, and raises that rule's dictMatches count by one. With the option on, the match start is 100 + 25 = 125 and the end is 128. The link start 110 is below 128 and its end 130 is above 125, so the match is skipped and the count is unchanged. A match at start 5 in the same paragraph gives 105 to 108. The link start 110 is at or past 108, so the walk stops and the match is kept in both modes.

The doc comment on ProcessParagraphText trails off after "then", and I will finish it so it mentions the filter. I will also note at the GetHyperlinks call that the list now feeds the filter as well as the padding. No names other code uses change. ProcessParagraphs, ProcessParagraphText and the selectors keep their signatures, and the new members are purely additive.

A test should pin down five things. With the option off, a paragraph containing link text keeps its match. With it on, the same match is gone and dictMatches for the rule is one lower. Matches ending exactly at wl.s survive. Setting the property to its current value does not trigger a rerun. The selector ignores strings that are not Booleans, leaving the flag as it was.

@@ -15,6 +15,29 @@
 {
 	public partial class AppDelegate : NSObject, IFileChooser
 	{
+		#region Match Filtering Options
+
+		// Off by default, so every match is reported as before unless a caller opts in.
+		private Boolean ignoreMatchesInHyperlinks = false;
+
+		/// <summary>
+		/// Gets or sets whether matches overlapping a hyperlink are left out of the results.
+		/// Changing the value reruns the analysis over every paragraph.
+		/// </summary>
+		public Boolean IgnoreMatchesInHyperlinks
+		{
+			get { return this.ignoreMatchesInHyperlinks; }
+			set
+			{
+				if (this.ignoreMatchesInHyperlinks == value)
+					return;
+				this.ignoreMatchesInHyperlinks = value;
+				this.ReprocessForMatchFilterChange();
+			}
+		}
+
+		#endregion Match Filtering Options
+
 		#region GUI Updating Methods
 
 		private void UpdateFileDownloadStatus(Boolean isHidden)
@@ -414,6 +437,8 @@
 				this.UpdateProgressMeter(false);
 				try
 				{
+					// Fetched on every run: the text padding and the optional hyperlink filter
+					// in ProcessParagraphText both read this list.
 					this.hyperlinks = ScriptHelper.GetHyperlinks(this);
 					this.comments = ScriptHelper.GetComments(this);
 					StringBuilder parasWithTrackChanges = new StringBuilder();
@@ -663,6 +688,35 @@
 		}
 		
 		/// <summary>
+		/// Tells whether a match overlaps any hyperlink in the document.
+		/// </summary>
+		/// <param name="mi">
+		/// Match found in the paragraph text.
+		/// </param>
+		/// <param name="para">
+		/// Paragraph the match was found in.
+		/// </param>
+		private Boolean IsMatchInsideHyperlink(MatchedItem mi, ScriptHelper.WordParagraph para)
+		{
+			// The analysed text is padded so that each index equals its offset from para.s,
+			// which puts the match at para.s + start in document positions. Both ranges are
+			// half-open, so a match that only touches a link boundary is not inside it.
+			if (this.hyperlinks == null || this.hyperlinks.Count == 0)
+				return false;
+			int matchStart = para.s + mi.start;
+			int matchEnd = matchStart + mi.length;
+			foreach (HyperlinkObject wl in this.hyperlinks)
+			{
+				// Hyperlinks are ordered by start, so none after this one can reach the match.
+				if (wl.s >= matchEnd)
+					break;
+				if (wl.e > matchStart)
+					return true;
+			}
+			return false;
+		}
+		
+		/// <summary>
 		/// Removes matches that start at the same position, keeping the longer one
 		/// (or, for equal lengths, the one with the longer suggestion).
 		/// </summary>
@@ -708,6 +762,8 @@
 		/// <summary>
 		/// Process the paragraph text by finding all matches (since what's in the editor view does not
 		/// -yet- include the changes), mapping the matches against the editor view, then 
+		/// recording them. When IgnoreMatchesInHyperlinks is set, matches overlapping a
+		/// hyperlink are dropped before they are recorded or counted.
 		/// </summary>
 		/// <param name="para">
 		/// WordParagraph object
@@ -766,6 +822,10 @@
 					{
 						foreach (MatchedItem mi in matchedItems)
 						{
+							// Filtered matches are dropped before counting, so dictMatches and the
+							// ignore buttons only see the matches that are shown.
+							if (this.ignoreMatchesInHyperlinks && this.IsMatchInsideHyperlink(mi, para))
+								continue;
 							AdjustedMatchItem ami = new AdjustedMatchItem(mi, para.s, para.n);
 							listTempMatches.Add(ami);
 							int mdCount = 1;
@@ -898,6 +958,54 @@
 				Console.WriteLine("[ERROR] ToggleCollection failed. " + ex.Message);
 			}
 		}
+		
+		/// <summary>
+		/// Switches the hyperlink match filter.
+		/// Called from JavaScript
+		/// </summary>
+		/// <param name='enabled'>
+		/// "true" or "false".
+		/// </param>
+		[ObjectiveCMessage("SetIgnoreMatchesInHyperlinks:")]
+		public void SetIgnoreMatchesInHyperlinks(NSString enabled)
+		{
+			Boolean value;
+			if (!String.IsNullOrEmpty(enabled) && Boolean.TryParse(enabled.ToString(), out value))
+				this.IgnoreMatchesInHyperlinks = value;
+			else
+				Console.WriteLine("[ERROR] SetIgnoreMatchesInHyperlinks expects \"true\" or \"false\".");
+		}
+		
+		/// <summary>
+		/// Reruns the analysis after a match filter changed, and refreshes the tables.
+		/// </summary>
+		private void ReprocessForMatchFilterChange()
+		{
+			// Nothing has been analysed yet; the next analysis picks up the new setting.
+			if (this.listPara == null)
+				return;
+			try
+			{
+				IsContextValid = false;
+				
+				IsProcessingText = true;
+				try
+				{
+					this.ProcessParagraphs();
+				}
+				finally
+				{
+					IsProcessingText = false;
+				}
+				
+				this.refTable.ReloadData();
+				this.indexTable.ReloadData();
+			}
+			catch (Exception ex)
+			{
+				Console.WriteLine("[ERROR] ReprocessForMatchFilterChange failed. " + ex.Message);
+			}
+		}
 		#endregion Remote Control Methods
 	}	// End of "interface" AppDelegate
 }	// End of StyleGuard
